The settings window has eight tick boxes, and the only thing anyone can do with a box is flip it. Once several effects are running, getting back to a plain world means finding every ticked box and clicking each one. Please give the window one argument-free action, which a button can be hooked up to, that switches off everything currently on. Effects that are already off must be left completely alone, and the normal palettes must be what remains if the kaleidoscope was running. Clicking a single box must keep behaving exactly as it does today.

Each of the eight handlers has the same shape. It looks at its box's `check` field, and if that is true it clears it, puts `checkboxNormal` on the sprite and stops the effect. Otherwise it sets the field, puts `checkboxCheck` on the sprite and starts the effect. Seven of them also write an "always" flag on the event manager; the links handler has none and walks the object pool instead.

That shape only expresses "the opposite of now". There is no way to say "make this one off", because the wanted state is always derived from the current one. That is the cause of the gap: a window-wide switch-off needs to state a target, and nothing here accepts one.

An example shows it. Say kaleidoscope and ghosts are ticked and the other six are not. If something ran all eight handlers in a row today, `kalei.check` and `ghosts.check` would go from true to false, but spooky, underwater, snake, plankton, links and physics would all go from false to true. Two effects would stop and five others would start or show themselves, with `alwaysPhysics` turned on as well.

The smallest answer would be a method that tests each `check` field and calls the matching handler when it is true. It would work, but it repeats at a distance the very test each handler makes inside, and it reaches "off" by way of a flip that happens to land there. I prefer to make the target state explicit, so that off means off no matter who asks or how often.

So each handler becomes a single call that passes `!box.check` to a private method taking a `bool on`. That method holds the body that used to sit in the handler. The public handlers keep their names and take no arguments, including the odd spelling of `CheckPlakton`, since they are probably hooked up by name to the tick boxes in the scene. The computer object also holds this window through a field of its type, and that keeps working because nothing public is renamed or removed.

The part all eight share, the field and the sprite, moves into `SetCheckbox`. It compares `box.check` with the requested state first and returns false without touching anything when they already match. Otherwise it writes both and returns true. Each setter returns early on false, so an effect that is already off never has its stop call made. With that in one place, the tick and its picture cannot drift apart in one of sixteen hand-written branches.

The early return is what makes the new action safe. Without it, switching everything off would call `HideGhosts`, `LeaveCarousel` or `HideSnake` for effects the player never ticked, and would call `HideLinks` on every pooled object even with the links box clear. The game may well show some of those things for its own reasons, and this window has no business ending them. Unticking the kaleidoscope is the sharpest case, because it also sets palette 1 and interface palette 16; doing that when it was never on would repaint the world for no reason.

With `UncheckAll` in place, the same starting point of kaleidoscope and ghosts ticked comes out differently. The setters for the other six see false against false and return. Ghosts goes to false, shows `checkboxNormal`, clears `alwaysGhosts` and calls `HideGhosts`. Kaleidoscope goes to false, clears `alwaysKalei`, calls `QuitKalei` and then restores the two palettes. Pressing it again does nothing at all, because every box already matches.

Order deserves some thought. The existing comment on the kaleidoscope handler says its palettes are restored after the effect quits so that they are the ones left applied. Stopping the spooky or underwater effect may touch colours too; I infer that from what they are and have not confirmed it. Putting the kaleidoscope last costs nothing and keeps the promise in that comment when several effects end together. The remaining effects go in the order of the handlers, which has no special meaning.

A single click must come out the same as now. Take spooky with `check` false: today it becomes true, the sprite becomes `checkboxCheck`, `alwaysSpooky` becomes true and `SetNaperonOn` runs. Under the new lines `SetSpooky(true)` makes the same writes in the same order and then the same call. The "always" flag is still written before the start or stop call in every setter that has both, which matters if the event manager consults the flag while starting or stopping.

A few existing quirks stay on purpose. Ticking plankton still throws when no `Carousel` is in the scene, after the box and flag are set, just as today; switching off never goes near that lookup. Ticking physics still logs "WA", now just after the sprite changes instead of just before, and the message itself is the same. The links box still reaches only the objects in the pool at that moment, and unticking it still calls `HideLinks` on each of them.

Physics is the one box where switching off has no immediate effect beyond the flag. `UncheckAll` clears `alwaysPhysics` and leaves it at that, which is precisely what a single click does. Adding some physics reset here would go beyond what the box means today, so I leave it alone.

Nothing calls the new action by itself. It is public, returns nothing and takes no arguments, like the tick handlers, so a button can be attached to it in the same way; placing that button is scene work and not part of this class. It needs the boxes to be resolved first, exactly like the handlers, so it should only be reachable once the window is set up. The comment at the top describes handlers doing the flipping themselves, so it has to be brought into line.

A test should tick two boxes, run the action, and check that all eight `check` fields are false, that every sprite that was ticked is `checkboxNormal`, and that the seven "always" flags are false. A second one should start from nothing ticked with an unusual palette applied and confirm that the palette survives. A third should click one box twice and see the tick, the sprite and the flag go on and come back. The kaleidoscope together with spooky is the pair worth trying by eye, since that is where the order would show.

@@ -1,6 +1,8 @@
 /*
  * Runs a settings window of eight checkboxes, each turning a world effect or helper on or off.
- * Each CheckX handler flips its own check flag and sprite, sets the matching "always" flag on the
+ * Each CheckX handler hands the opposite of its box's state to a SetX method, and UncheckAll hands
+ * off to all eight. SetX does nothing if the box is already there; otherwise it updates the check
+ * flag and sprite, sets the matching "always" flag on the
  * event manager where there is one, and starts or stops the effect at once. The two checkbox
  * sprites are public here, and the paint window reads sprites of the same names through
  * os.settings. Init must run before any handler, because it resolves every checkbox by path.
@@ -63,18 +65,18 @@
     /// are restored, so the restored palettes are the ones left applied.
     /// </summary>
     public void CheckKalei() {
-        if(kalei.check) {         
-            kalei.check = false;
-            kalei.sprite.sprite = checkboxNormal;
-            R.get.eventManager.alwaysKalei = false;
+        SetKalei(!kalei.check);
+    }
+    
+    void SetKalei(bool on) {
+        if(!SetCheckbox(kalei, on)) return;
+        R.get.eventManager.alwaysKalei = on;
+        if(!on) {
             R.get.eventManager.QuitKalei();
             R.get.paletteManager.SetPalette(1);
             R.get.paletteManager.SetPaletteInterface(16);
         }
         else {
-            kalei.check = true;
-            kalei.sprite.sprite = checkboxCheck;
-            R.get.eventManager.alwaysKalei = true;
             // The "always" flag is set before StartKalei(0) is called.
             R.get.eventManager.StartKalei(0);
         }
@@ -84,16 +86,16 @@
     /// Drives StopNaperon and SetNaperonOn together with the alwaysSpooky flag.
     /// </summary>
     public void CheckSpooky() {
-        if(spooky.check) {         
-            spooky.check = false;
-            spooky.sprite.sprite = checkboxNormal;
-            R.get.eventManager.alwaysSpooky = false;
+        SetSpooky(!spooky.check);
+    }
+    
+    void SetSpooky(bool on) {
+        if(!SetCheckbox(spooky, on)) return;
+        R.get.eventManager.alwaysSpooky = on;
+        if(!on) {
             R.get.eventManager.StopNaperon();
         }
         else {
-            spooky.check = true;
-            spooky.sprite.sprite = checkboxCheck;
-            R.get.eventManager.alwaysSpooky = true;
             R.get.eventManager.SetNaperonOn();
         }
     }
@@ -102,31 +104,31 @@
     /// Unchecking removes the effect instantly rather than through ShowUnderwater's counterpart.
     /// </summary>
     public void CheckUnderwater() {
-        if(underwater.check) {         
-            underwater.check = false;
-            underwater.sprite.sprite = checkboxNormal;
-            R.get.eventManager.alwaysUnderwater = false;
+        SetUnderwater(!underwater.check);
+    }
+    
+    void SetUnderwater(bool on) {
+        if(!SetCheckbox(underwater, on)) return;
+        R.get.eventManager.alwaysUnderwater = on;
+        if(!on) {
             R.get.eventManager.HideUnderwaterInstant();
         }
         else {
-            underwater.check = true;
-            underwater.sprite.sprite = checkboxCheck;
-            R.get.eventManager.alwaysUnderwater = true;
             R.get.eventManager.ShowUnderwater();
         }
     }
     
     public void CheckSnake() {
-        if(snake.check) {         
-            snake.check = false;
-            snake.sprite.sprite = checkboxNormal;
-            R.get.eventManager.alwaysSnake = false;
+        SetSnake(!snake.check);
+    }
+    
+    void SetSnake(bool on) {
+        if(!SetCheckbox(snake, on)) return;
+        R.get.eventManager.alwaysSnake = on;
+        if(!on) {
             R.get.freesnake.HideSnake();
         }
         else {
-            snake.check = true;
-            snake.sprite.sprite = checkboxCheck;
-            R.get.eventManager.alwaysSnake = true;
             // The spawn point is a "SnakeHolder" node three parents above this window; the snake
             // takes its position and forward direction, so moving the window in the hierarchy
             // breaks this lookup.
@@ -135,31 +137,31 @@
     }
     
     public void CheckGhosts() {
-        if(ghosts.check) {         
-            ghosts.check = false;
-            ghosts.sprite.sprite = checkboxNormal;
-            R.get.eventManager.alwaysGhosts = false;
+        SetGhosts(!ghosts.check);
+    }
+    
+    void SetGhosts(bool on) {
+        if(!SetCheckbox(ghosts, on)) return;
+        R.get.eventManager.alwaysGhosts = on;
+        if(!on) {
             R.get.eventManager.HideGhosts();
         }
         else {
-            ghosts.check = true;
-            ghosts.sprite.sprite = checkboxCheck;
-            R.get.eventManager.alwaysGhosts = true;
             R.get.eventManager.ShowGhosts();
         }
     }
     
     public void CheckPlakton() {
-        if(plankton.check) {         
-            plankton.check = false;
-            plankton.sprite.sprite = checkboxNormal;
-            R.get.eventManager.alwaysPlankton = false;
+        SetPlankton(!plankton.check);
+    }
+    
+    void SetPlankton(bool on) {
+        if(!SetCheckbox(plankton, on)) return;
+        R.get.eventManager.alwaysPlankton = on;
+        if(!on) {
             R.get.eventManager.LeaveCarousel();
         }
         else {
-            plankton.check = true;
-            plankton.sprite.sprite = checkboxCheck;
-            R.get.eventManager.alwaysPlankton = true;
             // FindObjectOfType returns the first active Carousel it finds; with none in the scene
             // this throws.
             FindObjectOfType<Carousel>().SpawnCarousel();
@@ -171,16 +173,17 @@
     /// added later are not updated. Unchecking calls HideLinks and checking calls ShowHints.
     /// </summary>
     public void CheckLinks() {
-        if(links.check) {         
-            links.check = false;
-            links.sprite.sprite = checkboxNormal;
+        SetLinks(!links.check);
+    }
+    
+    void SetLinks(bool on) {
+        if(!SetCheckbox(links, on)) return;
+        if(!on) {
             foreach(KeyValuePair<int, ObjectBase> o in R.get.pool.listObjects) {
                 o.Value.HideLinks();
             }
         }
         else {
-            links.check = true;
-            links.sprite.sprite = checkboxCheck;
             foreach(KeyValuePair<int, ObjectBase> o in R.get.pool.listObjects) {
                 o.Value.ShowHints();
             }
@@ -191,17 +194,41 @@
     /// Only flips alwaysPhysics; nothing here changes physics straight away.
     /// </summary>
     public void CheckPhysics() {
-        if(physics.check) {         
-            physics.check = false;
-            physics.sprite.sprite = checkboxNormal;
-            R.get.eventManager.alwaysPhysics = false;
-        }
-        else {
+        SetPhysics(!physics.check);
+    }
+    
+    void SetPhysics(bool on) {
+        if(!SetCheckbox(physics, on)) return;
+        if(on) {
             Debug.Log("WA");
-            
-            physics.check = true;
-            physics.sprite.sprite = checkboxCheck;
-            R.get.eventManager.alwaysPhysics = true;
-        }
+        }
+        R.get.eventManager.alwaysPhysics = on;
+    }
+    
+    /// <summary>
+    /// Switches off every box that is on, exactly as clicking it would. Boxes that are already off
+    /// are skipped, so effects started by something else are not stopped from here.
+    /// </summary>
+    public void UncheckAll() {
+        SetSpooky(false);
+        SetUnderwater(false);
+        SetSnake(false);
+        SetGhosts(false);
+        SetPlankton(false);
+        SetLinks(false);
+        SetPhysics(false);
+        // Last, so the palettes it restores are the ones left applied.
+        SetKalei(false);
+    }
+    
+    /// <summary>
+    /// Puts the box and its sprite in the given state. Returns false and changes nothing when the
+    /// box is already there, so the caller can leave the effect alone.
+    /// </summary>
+    bool SetCheckbox(OSCheckbox box, bool on) {
+        if(box.check == on) return false;
+        box.check = on;
+        box.sprite.sprite = on ? checkboxCheck : checkboxNormal;
+        return true;
     }
 }
